Chain lightning looks up each ship again at the moment it draws a jump, including the ship it struck one delay earlier. If that ship has gone down by then, the jump cannot be drawn and the chain gets stuck on the same attack. Two attacks in a row on one ship also produce a stray arc that points at nothing. The chain should draw every strike where its target stood when the chain began, even if ships are lost on the way, and should show no arc between two consecutive strikes on the same spot. Ordinary chains must look as they do now.

The executor strikes its first target immediately and then makes one jump per further attack. For each jump it starts the attack resolution, asks BaseEntity for the previous and the current defender by ID, and reads both transforms to place an arc and a ball of lightning. So the visuals depend on two entities still being there at the moment of the jump, although one of them was hit a full delay earlier.

That dependence is the root of the problem. A combat action exists to hurt its defender, and a ship that loses its last health is probably removed from the world once its resolution has played. Whether the lookup then returns null or a destroyed object is something I would have to check in BaseEntity, but in either case reading its transform throws.

The consequence is worse than a missing effect. The resolution coroutine is started before the lookups, while m_attackIndex is only incremented after both effects are spawned. If a lookup fails in between, the index stays where it is, so the next strike that comes due picks the same attack and starts its resolution a second time. The chain never moves past that point by itself.

The current target is exposed too, though less often. StartCoroutine runs a coroutine synchronously up to its first yield, so the resolution of an attack can already have acted on the defender before the lookup that follows it. And if the same ship appears twice in the list, the first hit may remove it before the second arrives.

What the effects really need is not the entity but a place: a position for the arc and a position with a rotation for the ball. Those are known when the action starts, while all the targets can still be expected to stand where the attack found them. I therefore record a point for each attack before the first bolt falls, and draw everything from those points.

I considered remembering only the position of the last strike, which would be a smaller change. It would cure the arc's starting end, but the current target would still be looked up after its own resolution has begun, and a repeated defender would still be a risk. Skipping the effects whenever a ship is missing would stop the exception, but it would also leave a visible hole in the chain at exactly the moment a ship sinks, which is when the player is watching. Recording the whole route removes the need for either compromise.

The points live in an array parallel to m_attacks, so the index that selects an attack also selects its place. A small private struct holding a position and a rotation is enough. It copies the values out of the transform instead of keeping the transform, and that matters: a stored transform reference would become invalid together with the ship and bring the same failure back.

The second fault sits in the same calculation. The arc is turned with Quaternion.LookRotation on the vector from the current target to the previous one. When both attacks name the same ship that vector is zero, for which Unity returns the identity rotation and usually logs a complaint. The arc then appears beside the ship facing along the world's forward axis, joined to nothing. There is no gap to bridge, so the right picture is the ball lightning alone.

An ordinary jump shows that the normal case is preserved. Take a world centre at (0, 0, 0), a previous ship at (2, 0, 0) and a current one at (4, 0, 0). The present lines get an outward direction of (1, 0, 0), put the arc at (4.5, 0, 0), and turn it along (-2, 0, 0). With recorded points the direction, the offset of 0.5 and the look vector come out the same, and the ball still lands at (4, 0, 0) with the ship's rotation.

Now let the ship at (2, 0, 0) vanish before the jump. Today the read of its transform throws, neither effect appears and the index is not advanced. With the recorded route the start of the arc is still (2, 0, 0), both effects appear, and the index moves on. If instead both attacks name the ship at (4, 0, 0), today an arc is spawned at (4.5, 0, 0) with identity rotation; afterwards only the ball appears at (4, 0, 0).

The comparison with Vector3.zero uses Unity's approximate vector equality, which suits this well. Two recordings of the same ship are made in one pass before anything is struck, so they give identical values, while two different ships should be much further apart than that tolerance. I compare places rather than defender IDs because it is the zero vector that makes the arc meaningless, and the places are all the drawing code needs.

There is one shift in timing to be aware of. All defenders are now looked up at the start, so an ID that is already invalid when the action begins fails before the first bolt instead of partway through the chain. I think that is acceptable, since such an action is broken today as well. An action with no combat entries at all still fails on an index of zero, as the existing comment about requiring at least one combat action implies.

The other trade-off is that a ship which moved during the chain would be drawn at its starting place. Ships probably hold their tiles while an attack plays out, but it is worth confirming that no hit reaction shifts the root transform by a noticeable amount. The attack resolution itself still receives the same combat action in the same order, so damage does not depend on the recorded points in any way. The strike on a bare tile does not touch them either, because the route is only recorded on the combat branch.

A test should run a three-target chain and remove the first ship before the second strike, then expect one arc and one ball for each of the two jumps, with the first arc facing the removed ship's old position, and each resolution started exactly once. A second case should name the same defender twice in a row and expect a ball but no arc for that jump. A third should leave all ships standing and compare the positions and rotations of the effects with the values worked out above, so that the ordinary look of the chain is pinned down too.

@@ -5,10 +5,27 @@
 
 /// <summary>
 /// Strikes the first target at once, then arcs lightning to each further target one delay apart.
+/// Every effect is placed where its target stood when the chain began, so the chain carries on
+/// even when a ship goes down before the lightning has moved past it.
 /// </summary>
 [AddComponentMenu("AgeOfBooty/Executors/ChainLightning")]
 public class ChainLightningExecutor : ActionExecutor
 {
+    /// <summary>
+    /// The place where one strike of the chain lands. Holds copies, so it outlives the target.
+    /// </summary>
+    private struct StrikePoint
+    {
+        public readonly Vector3 Position;
+        public readonly Quaternion Rotation;
+
+        public StrikePoint(Transform target)
+        {
+            Position = target.position;
+            Rotation = target.rotation;
+        }
+    }
+
     // Reference to the lightning bolt prefab
     [SerializeField] 
     private GameObject m_lightningBoltPrefab;
@@ -27,6 +44,9 @@
 
     // List of game action combats
     private GameActionCombat[] m_attacks;
+
+    // Where each target stood when the chain began, matching m_attacks by index
+    private StrikePoint[] m_strikePoints;
 
     // Index to keep track of the attacks
     private int m_attackIndex;
@@ -55,12 +75,13 @@
         else
         {
             // Without a VFX action, at least one combat action is required.
-            BaseEntity target = BaseEntity.GetEntityFromID(m_attacks[0].m_defenderID);
+            // Record the whole route before the first strike, as a strike may remove its target.
+            m_strikePoints = RecordStrikePoints(m_attacks);
             m_attackIndex = 0;
             m_attackTimer = m_delay;
 
             // Create the initial lightning bolt
-            Instantiate(m_lightningBoltPrefab, target.transform.position, target.transform.rotation);
+            Instantiate(m_lightningBoltPrefab, m_strikePoints[0].Position, m_strikePoints[0].Rotation);
             // Run on the GameManager so the resolution keeps going even if this component is
             // disabled or destroyed.
             GameManager.Instance.StartCoroutine(HandleAttackResolution(m_attacks[0]));
@@ -69,6 +90,22 @@
         }
     }
     
+    /// <summary>
+    /// Notes where the target of each attack stands, in the order in which the chain visits them.
+    /// </summary>
+    private static StrikePoint[] RecordStrikePoints(GameActionCombat[] attacks)
+    {
+        StrikePoint[] points = new StrikePoint[attacks.Length];
+
+        for (int i = 0; i < attacks.Length; i++)
+        {
+            BaseEntity target = BaseEntity.GetEntityFromID(attacks[i].m_defenderID);
+            points[i] = new StrikePoint(target.transform);
+        }
+
+        return points;
+    }
+
     public override void CustomUpdate()
     {
         m_attackTimer -= Time.deltaTime;
@@ -83,17 +120,7 @@
             GameManager.Instance.StartCoroutine(HandleAttackResolution(m_attacks[m_attackIndex]));
 
             // Safe because the index starts at 1 after the first strike.
-            BaseEntity previousTarget = BaseEntity.GetEntityFromID(m_attacks[m_attackIndex - 1].m_defenderID);
-            BaseEntity target = BaseEntity.GetEntityFromID(m_attacks[m_attackIndex].m_defenderID);
-
-            // Get the direction so we can spawn in the middle
-            Vector3 direction = (target.transform.position - Singleton<HexWorld>.Instance.GetWorldCenter()).normalized;
-
-            // Create the chain lightning that strikes from current ship to the next
-            Instantiate(m_tweenLightningPrefab, target.transform.position + (direction * 0.5f), Quaternion.LookRotation(-target.transform.position + previousTarget.transform.position));
-
-            // Create the ball lightning that latches onto the ship
-            Instantiate(m_ballLightningPrefab, target.transform.position, target.transform.rotation);
+            SpawnJumpEffects(m_strikePoints[m_attackIndex - 1], m_strikePoints[m_attackIndex]);
             
             m_attackIndex++;
         }
@@ -118,6 +145,29 @@
         }
     }
 
+    /// <summary>
+    /// Draws one jump of the chain: an arc facing back to the previous strike, and ball lightning
+    /// on the target being struck now.
+    /// </summary>
+    private void SpawnJumpEffects(StrikePoint previous, StrikePoint current)
+    {
+        Vector3 toPrevious = previous.Position - current.Position;
+
+        // Two attacks in a row on the same ship leave no gap to bridge, and a zero vector would
+        // give the arc no direction to face.
+        if (toPrevious != Vector3.zero)
+        {
+            // Get the direction away from the world center so we can offset the arc outwards
+            Vector3 direction = (current.Position - Singleton<HexWorld>.Instance.GetWorldCenter()).normalized;
+
+            // Create the chain lightning between the previous ship and the current one
+            Instantiate(m_tweenLightningPrefab, current.Position + (direction * 0.5f), Quaternion.LookRotation(toPrevious));
+        }
+
+        // Create the ball lightning at the ship's recorded place
+        Instantiate(m_ballLightningPrefab, current.Position, current.Rotation);
+    }
+
     public override void SkipToEnd()
     {
         for (int i = 0; i < m_attacks.Length; i++)
